A ground extra service charge records the operating company and the origin and destination country codes it belongs to, but it cannot answer the question callers actually have: does this charge apply to a given shipment's company and lane? Each caller has to compare the raw codes itself, and the only comparison available here is case-sensitive and sensitive to stray blanks. Blank codes on a charge should mean the charge is not restricted on that point. The charge should answer this itself, and also say whether its lane stays within one country.

The class is a plain serializable holder for one extra service charge. It has six fields: an extra service code, an operating company, origin and destination country codes, a type string and a double amount. InitBlock sets every string to "" and the amount to 0.0 before either constructor does anything else. The copy constructor then copies the fields across. The only comparison beyond getters and setters is the equals overload, which compares all six fields with System.String.Equals and an exact double comparison. Its own summary says it is case-sensitive, so "US" and "us" differ.

That equals is about identity of two records, not applicability. The information the entity exists to carry, which company operates the charge and on which lane, is stored but never interpreted. Any code that has a shipment in hand and wants to know whether this charge applies has to fetch getOperatingCompany, getOriginCountryCode and getDestinationCountryCode and compare them itself. Getting that right takes care. The data access layer fills these fields straight from file columns such as operating_company_cd and origin_country_cd. Elsewhere in the program the type read the same way is trimmed before use, which suggests the file values can carry padding. A comparison that copies the equals style would fail on " US" against "US", or on "us" against "US".

There is also the question of what an empty code means. A fresh instance has "" everywhere, and a column left blank in the file probably leaves the field empty too. For a surcharge, the natural reading of an empty origin or destination is that the charge is not restricted there. The current code expresses no reading at all. Putting that rule on the entity means every caller gets the same answer.

So I want four public questions the charge can answer about itself. isOperatedBy(company) checks the operating company. matchesOrigin(origin) and matchesDestination(destination) check the two ends of the lane. appliesTo(company, origin, destination) combines all three with logical and. I also want isDomestic(), true when the charge is pinned to a lane that starts and ends in the same country. All of these sit next to the getters and setters of the fields they read, except appliesTo, which goes just before the getters because it spans several fields.

Each single-field check needs the same rules, so they belong in one private static helper, codeMatches(stored, wanted). If the stored code is null or blank after trimming, it puts no restriction on the charge, and the helper returns true whatever was asked for, null included. Otherwise a null wanted code cannot match and the helper returns false. If neither case applies, both values are trimmed and compared with System.String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here: these are short code strings, not words in a language, and a culture-aware comparison could make the result depend on the machine's locale.

Null is worth a deliberate rule because the InitBlock summary itself notes that a setter can still store null. The data access layer passes whatever its column lookup returns, so null on the stored side is possible. I treat it exactly like "". A charge whose origin was set to null is as unrestricted as one whose origin was never set. On the wanted side, null means the caller does not know the value. That only matters when the charge is restricted, and then it should not match.

I considered changing equals to ignore case, or adding an Object.Equals override that does the loose comparison. That would change what equals means for existing code and for anything that relies on records being told apart exactly. It would still not say anything about wildcard codes. Keeping equals strict and adding separate matching methods leaves every current result as it is.

I also considered changing the setters to trim and normalise case on the way in. That would be the most direct way to make comparisons reliable. But the values are written back out with writeUTF and joined into a key with "~" separators in the data access layer, and normalising them at the setter would change the stored form and those keys. The new methods only read the fields, add no instance state and leave serialVersionUID and the serialized layout alone.

isDomestic gets its own rule rather than reusing codeMatches. With a wildcard, a charge with a blank origin would "match" any destination, and calling that domestic would be wrong. So isDomestic returns false unless both country codes are non-null and non-blank, and then compares them trimmed and ignoring case. A freshly constructed charge is therefore not domestic, while appliesTo on it returns true for any company and lane.

Two examples make the difference concrete. Take a charge with operating company "FXG", origin "US", destination "" and an amount of 2.5. Today a caller comparing the way equals does would find System.String.Equals("US", " us") false and would have to invent its own treatment of the empty destination. With the new methods, appliesTo("fxg", " us", "CA") trims and ignores case on company and origin, treats the blank destination as unrestricted and returns true. appliesTo("FXG", "MX", "CA") returns false because matchesOrigin fails. isDomestic() is false because the destination is blank.

Second example: a charge with origin "CA " and destination "ca". isDomestic() trims both to "CA" and "ca", compares them ignoring case and returns true. matchesOrigin(null) returns false because the origin is restricted. matchesDestination(null) on a charge whose destination was set to null returns true.

Comments need attention too. The header comment describes the whole class and should mention the matching methods and their rules. The InitBlock summary says a new instance shows "" to equals and the getters. It should also say that the matching methods then treat each code as unrestricted, and that a stored null is treated the same way. The equals summary stresses that "US" and "us" differ, so it should point out that the matching methods are the looser comparison, so nobody mistakes one for the other. None of the existing text becomes false, but leaving these untouched would make the class read as if equals were the only comparison.

Every existing caller keeps working unchanged. The getters still return the raw stored strings, the setters still store what they are given, and the constructors and equals are untouched. The data access code, the surcharge map that keys rawData by getExtraServiceCode and the surcharge data that reads getAmount all see exactly what they see today. The new methods are virtual like everything else in the class, so a subclass could refine them.

A test should pin down the wildcard rule for blank, whitespace-only and null stored codes. It should check that a null wanted code fails only against a restricted field, and that trimming and case-insensitivity apply on both sides. It should check that appliesTo needs all three fields to match. For isDomestic, it should cover both blank and null ends and equal codes that differ only in case or padding. A last case should confirm that equals still reports "US" and "us" as different, so the strict comparison stays as it is.

@@ -3,7 +3,9 @@
  * operating company and the origin and destination countries, plus a type string and a double
  * amount. Both constructors run InitBlock first, so strings start as "" and the amount as 0.0. The
  * copy constructor then copies each field from another instance. The equals overload compares all
- * six fields.
+ * six fields. The matching methods tell whether the charge applies to a given operating company
+ * and lane; an empty or null code on the charge matches any value, and codes are compared
+ * without regard to case or surrounding blanks.
  */
 using System;
 using java.lang;
@@ -23,8 +25,24 @@
 		private const System.Int64 serialVersionUID = 1L;
 		
 		/// <summary>
+		/// Compares one stored code with a wanted code for the matching methods. A null or blank
+		/// stored code puts no restriction on the charge and matches anything, including null.
+		/// Otherwise the wanted code must be non-null and equal to the stored one after both are
+		/// trimmed, ignoring case, so " us" matches "US".
+		/// </summary>
+		private static bool codeMatches(System.String stored, System.String wanted)
+		{
+			if (stored == null || stored.Trim().Length == 0)
+				return true;
+			if (wanted == null)
+				return false;
+			return System.String.Equals(stored.Trim(), wanted.Trim(), System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
 		/// Gives a new instance empty strings instead of nulls, so equals and the getters see ""
-		/// until a setter runs. A setter can still store null.
+		/// until a setter runs, and the matching methods treat every code as unrestricted. A setter
+		/// can still store null, which the matching methods also treat as unrestricted.
 		/// </summary>
 		private void  InitBlock()
 		{
@@ -58,7 +76,8 @@
 		/// <summary>
 		/// This is an overload taking GroundExtraService, not an override of Object.Equals, so it
 		/// runs only when called with that static type. o must not be null. String.Equals is
-		/// case-sensitive and treats two nulls as equal, so "US" and "us" differ.
+		/// case-sensitive and treats two nulls as equal, so "US" and "us" differ. The matching
+		/// methods such as appliesTo are looser: they ignore case and surrounding blanks.
 		/// </summary>
 		public virtual bool equals(GroundExtraService o)
 		{
@@ -79,6 +98,16 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when the charge applies to a shipment handled by company from origin to
+		/// destination. Each of the three codes must match as described for codeMatches, so a
+		/// blank code on the charge accepts any value for that part.
+		/// </summary>
+		public virtual bool appliesTo(System.String company, System.String origin, System.String destination)
+		{
+			return isOperatedBy(company) && matchesOrigin(origin) && matchesDestination(destination);
+		}
+		
 		public virtual System.String getExtraServiceCode()
 		{
 			return extraServiceCode;
@@ -97,6 +126,15 @@
 			operatingCompany = _operatingCompany;
 		}
 		
+		/// <summary>
+		/// True when the charge is not limited to one operating company, or when company names
+		/// the same one, ignoring case and surrounding blanks.
+		/// </summary>
+		public virtual bool isOperatedBy(System.String company)
+		{
+			return codeMatches(operatingCompany, company);
+		}
+		
 		public virtual System.String getOriginCountryCode()
 		{
 			return originCountryCode;
@@ -106,6 +144,15 @@
 			originCountryCode = _originCountryCode;
 		}
 		
+		/// <summary>
+		/// True when the charge is not limited to one origin country, or when origin names the
+		/// same one, ignoring case and surrounding blanks.
+		/// </summary>
+		public virtual bool matchesOrigin(System.String origin)
+		{
+			return codeMatches(originCountryCode, origin);
+		}
+		
 		public virtual System.String getDestinationCountryCode()
 		{
 			return destinationCountryCode;
@@ -113,6 +160,28 @@
 		public virtual void  setDestinationCountryCode(System.String _destinationCountryCode)
 		{
 			destinationCountryCode = _destinationCountryCode;
+		}
+		
+		/// <summary>
+		/// True when the charge is not limited to one destination country, or when destination
+		/// names the same one, ignoring case and surrounding blanks.
+		/// </summary>
+		public virtual bool matchesDestination(System.String destination)
+		{
+			return codeMatches(destinationCountryCode, destination);
+		}
+		
+		/// <summary>
+		/// True when both country codes are set and name the same country, ignoring case and
+		/// surrounding blanks. A charge with a blank or null code on either end is not domestic.
+		/// </summary>
+		public virtual bool isDomestic()
+		{
+			if (originCountryCode == null || originCountryCode.Trim().Length == 0)
+				return false;
+			if (destinationCountryCode == null || destinationCountryCode.Trim().Length == 0)
+				return false;
+			return System.String.Equals(originCountryCode.Trim(), destinationCountryCode.Trim(), System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public virtual System.String getType()
